A chart title that has been moved to a free position no longer shows whether it overlaps the chart, because Position reports the same label either way. Let that be read separately for live and stored titles, with its own display label, and keep the existing Position labels unchanged.

Position folds two COM values into one label. It tests Reference.Position first, and anything other than -4105 returns "임의의 위치" immediately. IncludeInLayout is consulted only when the position is exactly -4105. A title that someone has dragged still has a layout flag, but the flag is dropped before anything looks at it, so two differently laid out titles look identical.

Take a live title whose Position is -4114. With IncludeInLayout true it gives "임의의 위치", and with false it gives "임의의 위치" again. Once the flag is a property of its own, Position still gives that label in both cases, while IncludeInLayout gives true for the first title and false for the second. At -4105 the flag still selects the label as it does now, and the new property simply agrees with that choice.

I considered splitting the free-position label into two variants. I prefer not to, because Position is a string that stored data or comparisons probably hold verbatim, and a new wording would stop matching them. A separate nullable bool leaves those texts alone. It reads the flag through Common.GetCOMProperty when a Reference is attached and through GetProperty otherwise. The type is nullable because a title stored without this value should answer null, meaning unknown, and not false, which would claim an overlap. The property also needs an entry in PropertyNames, so that its key resolves to a readable label; I word it so that true reads naturally as not overlapping the chart.

Chart builds its title from the live COM object, so it can use the property with no change of its own. Whatever fills the stored properties probably has to supply a bool under the IncludeInLayout key before detached titles return anything but null, and that still has to be checked. A test should pin both flag values at a free position, the unchanged Position labels, and a detached title with a stored true, a stored false and no stored value.

@@ -22,6 +22,7 @@
                 { "Left","가로 좌표"},
                 { "Top","세로 좌표"},
                 { "Position","위치"},
+                { "IncludeInLayout","차트와 겹치지 않음"},
                 { "Text","제목"},
                 {"Font","글꼴" }
 
@@ -82,7 +83,8 @@
                 return Common.GetCOMProperty(() =>
                 {
                     // Any Position other than -4105 gives the free-position label; only at -4105
-                    // does IncludeInLayout choose between the other two labels.
+                    // does IncludeInLayout choose between the other two labels. The flag of a freely
+                    // placed title is not part of the label; read the IncludeInLayout property.
                     if (this.Reference.Position != -4105)
                         return "임의의 위치";
                     else if (this.Reference.IncludeInLayout)
@@ -90,6 +92,21 @@
                     else
                         return "제목을 가운데에 맞춰 표시";
                 });
+            }
+        }
+
+        /// <summary>
+        /// True when the chart leaves room for the title, false when the title overlaps the chart,
+        /// and null when no value was stored.
+        /// </summary>
+        public bool? IncludeInLayout
+        {
+            get
+            {
+                if (this.Reference == null)
+                    return GetProperty("IncludeInLayout") as bool?;
+
+                return Common.GetCOMProperty(() => this.Reference.IncludeInLayout);
             }
         }
 
